The calibration page cannot tell the user what state the printer's sensor is in. The active sensor is kept only as the raw command string that was sent, so a view bound to it shows the command instead of the sensor's name. Nothing records whether the material gap has actually been measured. Clearing the calibration leaves the page looking exactly as it did before. The page should show the chosen sensor by name, let each sensor button show whether its mode is the active one, and say whether the gap is currently measured. All of this should reset when the connection changes.

Today the view model keeps two pieces of state, SensorReading and ActiveSensor. The field comment on _activeSensor says plainly that it holds the raw command string of the last applied sensor, not its label. ApplySensorAsync stores `command` into ActiveSensor, and that is the same PrinterCommands value it just sent. The labels "Датчик на отражение", "Датчик на просвет" and "Датчик режим-авто" are passed into ApplySensorAsync, but they are only used to build the status message. After that they are dropped. A view that binds to ActiveSensor therefore gets the protocol string. A view that wants to highlight the selected sensor button would have to compare against PrinterCommands values in XAML, which it cannot sensibly do.

The second gap is calibration state. The doc comment on ApplySensorAsync says the point of following a selection with auto-sensing is that without it the sensor is chosen but the gap is not measured. The class knows this distinction, yet it never records it. AutoSensingCommand sends PrinterCommands.AutoSensing and reports "Принтер измерил материал и запомнил зазор". ClearCalibrationCommand sends ClearSensorCalibration and reports "Калибровка датчиков сброшена". After either one, no property changes, and the only trace is a transient status message. A user who clears the calibration and comes back to the page has no way to see that the printer now needs auto-sensing again.

I want to add a third piece of state, IsCalibrated. It will be set after a successful auto-sensing run, whether that run comes from AutoSensingCommand or from the tail of ApplySensorAsync. It will be reset after ClearCalibrationCommand and in OnConnectionChanged. I also want a set of properties derived from ActiveSensor:
- ActiveSensorLabel, the human name;
- HasActiveSensor;
- one flag per mode: IsReflectiveActive, IsSeeThroughActive and IsAutoSensorActive;
- CalibrationSummary, a single line that combines the sensor name with whether the gap is measured.

ActiveSensor itself keeps its meaning and its raw value, because something else may already bind to it and the field comment documents it as the command string.

To give the labels one home, I will lift the three literals into private constants: ReflectiveLabel, SeeThroughLabel and AutoSensorLabel. The constructor passes these to ApplySensorAsync exactly as it passes the literals now, so the status messages such as "Датчик на отражение: датчик задан и откалиброван" come out character for character the same. ActiveSensorLabel maps ActiveSensor back to those constants by comparing it against PrinterCommands.ReflectiveSensor, SeeThroughSensor and AutoSensor. I use plain equality comparisons rather than a switch over the PrinterCommands members. Those members are probably constants, but nothing I have in hand guarantees that, and a switch case needs a constant.

The mapping starts from HasActiveSensor, which is ActiveSensor.Length > 0, rather than comparing an empty ActiveSensor against the commands. That way "no sensor chosen" never depends on what the command strings happen to contain. The per-mode flags are likewise HasActiveSensor && ActiveSensor == the matching command.

The derived properties have no backing fields, so the ActiveSensor setter has to announce them. SensorReading already does the same for HasSensorReading with RaisePropertyChanged after RaiseAndSetIfChanged, and the existing comment explains why. I follow that pattern. ActiveSensor's expression-bodied setter becomes a block that raises ActiveSensorLabel, HasActiveSensor, the three flags and CalibrationSummary. The IsCalibrated setter raises CalibrationSummary, because the summary depends on both values.

AutoSensingCommand and ClearCalibrationCommand currently pass a one-line lambda straight to RunAsync. To set IsCalibrated after the send, they need a body. I will move them into two private methods, CalibrateAsync and ClearCalibrationAsync, shaped like ApplySensorAsync: an async lambda inside RunAsync with the same success text and the same empty error text.

In CalibrateAsync I guard the assignment with Printer.IsConnected, as ApplySensorAsync already guards ActiveSensor. The reasoning is the same: only a printer still on the link has actually measured anything. In ClearCalibrationAsync I set IsCalibrated to false after the send without that guard. A lost link resets the flag through OnConnectionChanged anyway, and false is never the misleading value. If SendAsync throws, RunAsync presumably reports the error, and the assignment is simply not reached in either method. That is the behaviour I want, since a failed send changes nothing on the printer.

Clearing the calibration deliberately leaves ActiveSensor alone. The command resets the stored gap, not the sensor selection, and the summary should then read something like "Датчик на отражение, зазор не измерен". It should not forget the sensor.

I considered having RefreshAsync query the printer so the state fills in when the page opens. I am leaving it as it is. A refresh that sends ^XGET,SENSORSTATUS with a 12000 ms timeout every time the section is shown would change the traffic on the link, and the header comment documents that values appear only after a command runs. The new state follows the same rule.

Two worked cases show the difference. First, the user presses the reflective button on a fresh connection.
- Today, ApplySensorAsync sends PrinterCommands.ReflectiveSensor, waits 300 ms, sends AutoSensing, and sets ActiveSensor to the raw reflective command. Nothing else on the page changes apart from the status text.
- With the new lines, ActiveSensor gets the same raw value. ActiveSensorLabel becomes "Датчик на отражение", IsReflectiveActive becomes true while the other two flags are false, IsCalibrated becomes true, and CalibrationSummary reads "Датчик на отражение, зазор измерен".

Second, the user then presses clear.
- Today, the status says "Калибровка датчиков сброшена" and every property keeps its previous value.
- With the new lines, the status text is identical. IsCalibrated drops to false, and the summary becomes "Датчик на отражение, зазор не измерен".

One case needs a decision: auto-sensing run on its own before any sensor is chosen. The printer then measures with whatever sensor it already had, which this link does not know. So HasActiveSensor stays false, IsCalibrated becomes true, and the summary reads "Датчик не задан, зазор измерен". I think that is honest. Before any command at all, the summary reads "Датчик не задан, зазор не измерен". That is also what OnConnectionChanged leads to, because it now clears IsCalibrated alongside SensorReading and ActiveSensor. Its comment changes from "both values" to "all three values" to stay true.

The header comment says SensorReading and ActiveSensor are the only state held here, and the constructor comment says auto-sensing and clear each just send one command. Both become false, so I rewrite them. The header now names IsCalibrated and says who sets and clears it. The constructor comment says those two commands route through the new methods so the flag follows them.

Nothing public is renamed or removed. The eight command properties keep their types, and the construction in the main window view model is untouched, since the constructor signature does not change.

A test should pin down several things:
- each of the three sensor commands leaves exactly one mode flag true and ActiveSensorLabel equal to the label used in its status message;
- auto-sensing sets IsCalibrated only while Printer.IsConnected is true;
- clear resets IsCalibrated but keeps ActiveSensor;
- a connection change returns every new property to its empty or false value;
- a property-changed notification is raised for ActiveSensorLabel whenever ActiveSensor changes, and for CalibrationSummary whenever ActiveSensor or IsCalibrated changes.

@@ -1,10 +1,12 @@
 /*
  * Exposes printer sensor calibration as bindable commands. Each command hands a printer step to
  * the inherited RunAsync together with a result message. The sensor-selection commands go through
- * ApplySensorAsync, which follows the selection with an auto-sensing run. SensorReading and
- * ActiveSensor are the only state held here: ReadSensorsAsync and ApplySensorAsync fill them, and
- * OnConnectionChanged empties both so nothing from an earlier link stays on screen. RefreshAsync
- * does no work, so values appear only after a command runs.
+ * ApplySensorAsync, which follows the selection with an auto-sensing run. The state held here is
+ * SensorReading, ActiveSensor and IsCalibrated: ReadSensorsAsync fills the first, ApplySensorAsync
+ * the other two, auto-sensing sets IsCalibrated and clearing resets it, and OnConnectionChanged
+ * empties all three so nothing from an earlier link stays on screen. ActiveSensor is also offered
+ * as a label and as one flag per sensor mode. RefreshAsync does no work, so values appear only
+ * after a command runs.
  */
 using WelbeFen.Service;
 using ReactiveUI;
@@ -24,6 +26,14 @@
     /// sensor has been chosen on this link.
     /// </summary>
     private string _activeSensor = string.Empty;
+    /// <summary>
+    /// True once auto-sensing has measured the gap on this link; cleared by ~S,CSENSOR.
+    /// </summary>
+    private bool _isCalibrated;
+
+    private const string ReflectiveLabel = "Датчик на отражение";
+    private const string SeeThroughLabel = "Датчик на просвет";
+    private const string AutoSensorLabel = "Датчик режим-авто";
 
     public CalibrationViewModel(PrinterConnectionService printer, DialogService dialogs)
         : base(printer, dialogs)
@@ -31,16 +41,15 @@
         PageTitle = "Калибровка";
         PageSubtitle = "Датчики материала и позиционирование маркировки";
 
-        // Auto-sensing, clear, feed and cancel each send one command. The three sensor commands
-        // below share ApplySensorAsync so that every selection is followed by a calibration.
-        AutoSensingCommand = ReactiveCommand.CreateFromTask(() => RunAsync(
-            () => Printer.SendAsync(PrinterCommands.AutoSensing),
-            "Принтер измерил материал и запомнил зазор", ""));
-        ReflectiveCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.ReflectiveSensor, "Датчик на отражение"));
-        SeeThroughCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.SeeThroughSensor, "Датчик на просвет"));
-        AutoSensorCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.AutoSensor, "Датчик режим-авто"));
-        ClearCalibrationCommand = ReactiveCommand.CreateFromTask(() => RunAsync(
-            () => Printer.SendAsync(PrinterCommands.ClearSensorCalibration), "Калибровка датчиков сброшена", ""));
+        // Feed and cancel each send one command. Auto-sensing and clear also send one command
+        // each, but go through CalibrateAsync and ClearCalibrationAsync so that IsCalibrated
+        // follows them. The three sensor commands below share ApplySensorAsync so that every
+        // selection is followed by a calibration.
+        AutoSensingCommand = ReactiveCommand.CreateFromTask(CalibrateAsync);
+        ReflectiveCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.ReflectiveSensor, ReflectiveLabel));
+        SeeThroughCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.SeeThroughSensor, SeeThroughLabel));
+        AutoSensorCommand = ReactiveCommand.CreateFromTask(() => ApplySensorAsync(PrinterCommands.AutoSensor, AutoSensorLabel));
+        ClearCalibrationCommand = ReactiveCommand.CreateFromTask(ClearCalibrationAsync);
         ReadSensorsCommand = ReactiveCommand.CreateFromTask(ReadSensorsAsync);
         FeedCommand = ReactiveCommand.CreateFromTask(() => RunAsync(
             () => Printer.SendAsync(PrinterCommands.Feed), "Подача материала выполнена", ""));
@@ -67,7 +76,52 @@
     public string ActiveSensor
     {
         get => _activeSensor;
-        private set => this.RaiseAndSetIfChanged(ref _activeSensor, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _activeSensor, value);
+            // Every property below is computed from ActiveSensor, so each change is announced here.
+            this.RaisePropertyChanged(nameof(HasActiveSensor));
+            this.RaisePropertyChanged(nameof(ActiveSensorLabel));
+            this.RaisePropertyChanged(nameof(IsReflectiveActive));
+            this.RaisePropertyChanged(nameof(IsSeeThroughActive));
+            this.RaisePropertyChanged(nameof(IsAutoSensorActive));
+            this.RaisePropertyChanged(nameof(CalibrationSummary));
+        }
+    }
+
+    /// <summary>Зазор измерен автокалибровкой на текущем подключении.</summary>
+    public bool IsCalibrated
+    {
+        get => _isCalibrated;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isCalibrated, value);
+            this.RaisePropertyChanged(nameof(CalibrationSummary));
+        }
+    }
+
+    public bool HasActiveSensor => ActiveSensor.Length > 0;
+
+    /// <summary>Название датчика, выбранного последней командой; пусто, если не выбран.</summary>
+    public string ActiveSensorLabel =>
+        !HasActiveSensor ? string.Empty
+        : ActiveSensor == PrinterCommands.ReflectiveSensor ? ReflectiveLabel
+        : ActiveSensor == PrinterCommands.SeeThroughSensor ? SeeThroughLabel
+        : ActiveSensor == PrinterCommands.AutoSensor ? AutoSensorLabel
+        : string.Empty;
+
+    public bool IsReflectiveActive => HasActiveSensor && ActiveSensor == PrinterCommands.ReflectiveSensor;
+    public bool IsSeeThroughActive => HasActiveSensor && ActiveSensor == PrinterCommands.SeeThroughSensor;
+    public bool IsAutoSensorActive => HasActiveSensor && ActiveSensor == PrinterCommands.AutoSensor;
+
+    /// <summary>Одна строка: выбранный датчик и измерен ли зазор.</summary>
+    public string CalibrationSummary
+    {
+        get
+        {
+            string sensor = HasActiveSensor ? ActiveSensorLabel : "Датчик не задан";
+            return IsCalibrated ? $"{sensor}, зазор измерен" : $"{sensor}, зазор не измерен";
+        }
     }
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AutoSensingCommand { get; }
@@ -92,9 +146,39 @@
             // two commands are not sent back to back.
             await Task.Delay(300);
             await Printer.SendAsync(PrinterCommands.AutoSensing);
-            // Only a printer still on the link has taken the sensor choice.
-            if (Printer.IsConnected) ActiveSensor = command;
+            // Only a printer still on the link has taken the sensor choice and measured the gap.
+            if (Printer.IsConnected)
+            {
+                ActiveSensor = command;
+                IsCalibrated = true;
+            }
         }, $"{label}: датчик задан и откалиброван", "");
+    }
+
+    /// <summary>
+    /// Запускает автоизмерение материала с текущим датчиком.
+    /// </summary>
+    private async Task CalibrateAsync()
+    {
+        await RunAsync(async () =>
+        {
+            await Printer.SendAsync(PrinterCommands.AutoSensing);
+            // As with a sensor choice, only a printer still on the link has measured the gap.
+            if (Printer.IsConnected) IsCalibrated = true;
+        }, "Принтер измерил материал и запомнил зазор", "");
+    }
+
+    /// <summary>
+    /// Сбрасывает калибровку датчиков; выбранный датчик остаётся, зазор — нет.
+    /// </summary>
+    private async Task ClearCalibrationAsync()
+    {
+        await RunAsync(async () =>
+        {
+            await Printer.SendAsync(PrinterCommands.ClearSensorCalibration);
+            // The chosen sensor stays, but the measured gap is gone until the next auto-sensing.
+            IsCalibrated = false;
+        }, "Калибровка датчиков сброшена", "");
     }
 
     /// <summary>
@@ -118,9 +202,10 @@
 
     protected override void OnConnectionChanged()
     {
-        // A new or lost connection invalidates both values, so they are cleared rather than shown
-        // for a printer that may be a different one.
+        // A new or lost connection invalidates all three values, so they are cleared rather than
+        // shown for a printer that may be a different one.
         SensorReading = string.Empty;
         ActiveSensor = string.Empty;
+        IsCalibrated = false;
     }
 }
